A returning customer brings back the same order, but the tutorial arrows for it never come back. Leaving hides every arrow whose lesson is still unlearned, and only the first visit's item creation starts them. A player who misses the hint once therefore gets no help when the customer reappears with that dish.

On each later arrival, the arrow for every item still in the order should play again, as long as its saved key is still 0. The rules for which dish gets which tag and arrow should also be stated once, not six times. First visits must behave as they do today.

The walk-out checks the saved key for each arrow, and while that key is 0 it disables the arrow's Animator and sets the sprite's alpha to 0. That is sensible when the customer leaves, because the arrow points at something nobody is asking for any more. What matters is who turns the arrow on again. Today the only code that does so sits inside the chains that tag a freshly created item.

The later-visit branch creates nothing. It finds Temp, Temp2 and Temp3 still in place from the first visit and switches their colliders back on, and that is all it does. The order becomes servable again, but the arrow hidden at the end of the previous visit stays hidden. The cause is that starting an arrow is tied to creating an item, when it really belongs to an item being on show.

Take an order of one item with number 2 and ArrowKbab4 stored as 0. On the first visit Temp gets the tag kabab2, the ArrowKbab4 animation plays and its Animator is enabled. The walk-out disables that Animator and makes the sprite transparent. On the next arrival the present lines only set the BoxCollider's enabled to true, so the player sees the dish with no pointer. With the new lines the same arrival also reads the tag kabab2, finds the key still 0 and plays ArrowKbab4 again.

A two-item order shows the selective side. Say Temp is tagged burger1 and Temp2 is tagged fish1, with ArrowFish4 at 0. At present the return visit enables two colliders and starts no arrow. Afterwards it enables the same two colliders and starts ArrowFish4 only, because burger1 has no arrow in the existing chains and gets none in the new mapping. If the fish key has become nonzero in the meantime, no arrow plays.

The quickest repair would be to copy the arrow conditions into the later-visit branch once for each of the three fields. I do not want that. The pairing of item number, tag and arrow is already written out six times: once for a single item, twice for a pair and three times for a trio. Three further copies would leave nine places to keep in step, so one source of truth is the better base for the new behaviour.

So I split the pairing into two steps. TagOrderItem turns an item number into a tag, and ShowArrow turns a tag into an arrow and plays it if the key allows. Creating an item calls the first, which calls the second, while a returning item needs only the second. Each spawning site shrinks to naming the clone and handing it over with its number.

Working from the tag on return is deliberate. The item numbers are local values in the spawning code and do not outlive it, so using them later would mean storing up to three more fields alongside Temp, Temp2 and Temp3. The tag already travels with the object and says exactly which dish it is. Keeping one fact in one place avoids a stored number and a tag drifting apart.

Another route would be to leave the arrows visible during the walk-out, so that nothing needs restarting. That would point the player at a dish while the customer is away, and the hiding is clearly intentional. I keep the hiding as it is and restore the arrow on arrival. The comment above the hiding code says who starts the arrows again, so it needs to mention later arrivals as well.

First visits should come out the same. The eight tags are the same strings for the same numbers, the tag is still assigned before the arrow is considered, and Play is still called before the Animator is enabled. The object names CharacterItem6, CharacterItem66 and CharacterItem666 do not change either. Numbers 1 and 4 still produce roti1 and burger1 with no arrow, and a number outside 1 to 8 still assigns no tag.

The later-visit branch already tests each field before touching it, and the arrow call goes inside that same test. An order with one item leaves Temp2 and Temp3 unset, so nothing is asked of them. An item that has been destroyed also tests false, so its arrow is not revived. If a served item is merely hidden by other code, its collider comes back today, and its arrow would follow it while the key is 0; that is worth checking.

One point depends on the arrow assets. The walk-out sets alpha to 0, and neither the present spawning lines nor the new ones set it back explicitly. The animation clip probably drives the sprite's colour, since that is how an arrow would appear when its animation starts. I keep the identical start sequence so that a return visit looks like a first visit, and I would confirm in the scene that the clip does restore visibility.

The outside contact with this component is small. The item collider finds Character6 and calls After_Pop_Collide, and the scene setup attaches the component by type. Neither is affected, because both helpers are private and no public member changes its name or signature. The one difference a player notices is the arrow returning with the order.

A play-mode check should pin down the return visit first: with the key at 0, bring back an order tagged kabab2 after a walk-out and assert that the ArrowKbab4 Animator is enabled. Repeating it with the key at 1 should leave the Animator disabled. A third case with roti1 should start no arrow at all. Where an order holds two items with arrows, both should be running after the second arrival.

I would also pin the mapping itself, because six copies collapse into one and a slip there would now affect every order size. Going through numbers 1 to 8 and comparing the resulting tag and arrow with the present pairs covers it. The collider and Rigidbody setup after each tagging step stays where it is, since it has no part in this problem and differs only by field.

@@ -142,10 +142,11 @@
 			}else{
 				// On later visits, the items spawned on the first visit are still under child 5
 				// with their colliders switched off by CharacterMoveOut1, so they are switched
-				// back on here.
-				if(Temp){ Temp.GetComponent<BoxCollider>().enabled = true;}
-				if(Temp2){ Temp2.GetComponent<BoxCollider>().enabled = true;}
-				if(Temp3){ Temp3.GetComponent<BoxCollider>().enabled = true;}}
+				// back on here. The walk-out also hid the tutorial arrows, so the ones still
+				// unlearned are started again for the items that are left.
+				if(Temp){ Temp.GetComponent<BoxCollider>().enabled = true; ShowArrow(Temp);}
+				if(Temp2){ Temp2.GetComponent<BoxCollider>().enabled = true; ShowArrow(Temp2);}
+				if(Temp3){ Temp3.GetComponent<BoxCollider>().enabled = true; ShowArrow(Temp3);}}
 			// isOk6 is set only now, after the items exist or are re-enabled. This starts the
 			// Update timer and lets After_Pop_Collide act.
 			isOk6 = true;
@@ -169,8 +170,8 @@
 		GameManager.Instance.ItemCollideCount6=0;
 		
 		// For each arrow whose PlayerPrefs key is still 0, stops its animation and sets its alpha
-		// to 0. The PopItemsShow variants play and re-enable the same arrows when they spawn the
-		// matching item.
+		// to 0. ShowArrow plays and re-enables the same arrows when the matching item is spawned
+		// and again each time that item comes back on a later arrival.
 		if(PlayerPrefs.GetInt("ArrowKbab4") == 0){
 			GameObject.Find("ArrowKbab4").GetComponent<Animator>().enabled = false;
 			GameObject.Find("ArrowKbab4").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);}
@@ -239,6 +240,40 @@
 	}
 	
 	/// <summary>
+	/// Tags an order item by its item number, then starts the tutorial arrow that goes with it.
+	/// </summary>
+	private void TagOrderItem(GameObject item, int itemNumber){
+		if(itemNumber==1){item.tag = "roti1";}
+		else if(itemNumber==2){item.tag = "kabab2";}
+		else if(itemNumber==3){item.tag = "coffee1";}
+		else if(itemNumber==4){item.tag = "burger1";}
+		else if(itemNumber==5){item.tag = "colddrink";}
+		else if(itemNumber==6){item.tag = "pizza1";}
+		else if(itemNumber==7){item.tag = "fish1";}
+		else if(itemNumber==8){item.tag = "veg1";}
+		ShowArrow(item);
+	}
+	
+	/// <summary>
+	/// Plays the tutorial arrow matching the item's tag while the arrow's PlayerPrefs key is 0.
+	/// Items tagged roti1 and burger1 have no arrow.
+	/// </summary>
+	private void ShowArrow(GameObject item){
+		string arrowName = null;
+		if(item.CompareTag("kabab2")){arrowName = "ArrowKbab4";}
+		else if(item.CompareTag("coffee1")){arrowName = "ArrowCoffee4";}
+		else if(item.CompareTag("colddrink")){arrowName = "ArrowColddrink4";}
+		else if(item.CompareTag("pizza1")){arrowName = "ArrowPizza4";}
+		else if(item.CompareTag("fish1")){arrowName = "ArrowFish4";}
+		else if(item.CompareTag("veg1")){arrowName = "ArrowVeg4";}
+		
+		if(arrowName != null && PlayerPrefs.GetInt(arrowName) == 0){
+			GameObject.Find(arrowName).GetComponent<Animator>().Play(arrowName);
+			GameObject.Find(arrowName).GetComponent<Animator>().enabled = true;
+		}
+	}
+	
+	/// <summary>
 	/// Spawns one order item. It picks an item number from a pool that grows with SelectionNumber,
 	/// clones the scene object named "PopItem" plus that number, tags it by number, and centres it
 	/// under child 5.
@@ -274,18 +309,8 @@
 		Temp = Instantiate(GameObject.Find ("PopItem"+item1), new Vector3 (0, 0,0), Quaternion.identity);
 		// The tag comes from the item number. Items 2, 3, 5, 6, 7 and 8 also start their tutorial
 		// arrow if its PlayerPrefs key is 0; items 1 and 4 have no arrow.
-		Temp.name = "CharacterItem6" ;{
-			if(item1==1){Temp.tag = "roti1";
-			}else if(item1==2){Temp.tag = "kabab2"; if(PlayerPrefs.GetInt("ArrowKbab4") == 0){GameObject.Find("ArrowKbab4").GetComponent<Animator>().Play("ArrowKbab4"); GameObject.Find("ArrowKbab4").GetComponent<Animator>().enabled = true;}}
-			else if(item1==3){Temp.tag = "coffee1";if(PlayerPrefs.GetInt("ArrowCoffee4") == 0){GameObject.Find("ArrowCoffee4").GetComponent<Animator>().Play("ArrowCoffee4"); GameObject.Find("ArrowCoffee4").GetComponent<Animator>().enabled = true;}
-			}else if(item1==4){Temp.tag = "burger1";
-			}else if(item1==5){Temp.tag = "colddrink";if(PlayerPrefs.GetInt("ArrowColddrink4") == 0){GameObject.Find("ArrowColddrink4").GetComponent<Animator>().Play("ArrowColddrink4"); GameObject.Find("ArrowColddrink4").GetComponent<Animator>().enabled = true;}
-			}else if(item1==6){Temp.tag = "pizza1";if(PlayerPrefs.GetInt("ArrowPizza4") == 0){GameObject.Find("ArrowPizza4").GetComponent<Animator>().Play("ArrowPizza4"); GameObject.Find("ArrowPizza4").GetComponent<Animator>().enabled = true;}
-			}else if(item1==7){Temp.tag = "fish1";if(PlayerPrefs.GetInt("ArrowFish4") == 0){GameObject.Find("ArrowFish4").GetComponent<Animator>().Play("ArrowFish4"); GameObject.Find("ArrowFish4").GetComponent<Animator>().enabled = true;}
-			}else if(item1==8){Temp.tag = "veg1";if(PlayerPrefs.GetInt("ArrowVeg4") == 0){GameObject.Find("ArrowVeg4").GetComponent<Animator>().Play("ArrowVeg4"); GameObject.Find("ArrowVeg4").GetComponent<Animator>().enabled = true;}}
-			
-		
-		}
+		Temp.name = "CharacterItem6" ;
+		TagOrderItem(Temp, item1);
 		// A trigger BoxCollider plus a kinematic, gravity-free Rigidbody lets the item take part
 		// in trigger events without physics moving it. Pop4Collider6 is then added to the same
 		// object.
@@ -377,16 +402,8 @@
 		}
 		
 		Temp = Instantiate(GameObject.Find ("PopItem"+item1), new Vector3 (0, 0,0), Quaternion.identity);
-		Temp.name = "CharacterItem6" ;{
-			if(item1==1){Temp.tag = "roti1";
-			}else if(item1==2){Temp.tag = "kabab2"; if(PlayerPrefs.GetInt("ArrowKbab4") == 0){GameObject.Find("ArrowKbab4").GetComponent<Animator>().Play("ArrowKbab4"); GameObject.Find("ArrowKbab4").GetComponent<Animator>().enabled = true;}}
-			else if(item1==3){Temp.tag = "coffee1";if(PlayerPrefs.GetInt("ArrowCoffee4") == 0){GameObject.Find("ArrowCoffee4").GetComponent<Animator>().Play("ArrowCoffee4"); GameObject.Find("ArrowCoffee4").GetComponent<Animator>().enabled = true;}
-			}else if(item1==4){Temp.tag = "burger1";
-			}else if(item1==5){Temp.tag = "colddrink";if(PlayerPrefs.GetInt("ArrowColddrink4") == 0){GameObject.Find("ArrowColddrink4").GetComponent<Animator>().Play("ArrowColddrink4"); GameObject.Find("ArrowColddrink4").GetComponent<Animator>().enabled = true;}
-			}else if(item1==6){Temp.tag = "pizza1";if(PlayerPrefs.GetInt("ArrowPizza4") == 0){GameObject.Find("ArrowPizza4").GetComponent<Animator>().Play("ArrowPizza4"); GameObject.Find("ArrowPizza4").GetComponent<Animator>().enabled = true;}
-			}else if(item1==7){Temp.tag = "fish1";if(PlayerPrefs.GetInt("ArrowFish4") == 0){GameObject.Find("ArrowFish4").GetComponent<Animator>().Play("ArrowFish4"); GameObject.Find("ArrowFish4").GetComponent<Animator>().enabled = true;}
-			}else if(item1==8){Temp.tag = "veg1";if(PlayerPrefs.GetInt("ArrowVeg4") == 0){GameObject.Find("ArrowVeg4").GetComponent<Animator>().Play("ArrowVeg4"); GameObject.Find("ArrowVeg4").GetComponent<Animator>().enabled = true;}}
-		}
+		Temp.name = "CharacterItem6" ;
+		TagOrderItem(Temp, item1);
 		Temp.AddComponent<BoxCollider>();
 		Temp.GetComponent<BoxCollider>().isTrigger = true;
 		Temp.AddComponent<Rigidbody>();
@@ -407,16 +424,7 @@
 		// GameObject.Find lookups below reach it rather than Temp.
 		Temp2 = Instantiate(GameObject.Find ("PopItem"+HoldItems), new Vector3 (0, 0,0), Quaternion.identity);
 		Temp2.name = "CharacterItem66" ;
-		{
-			if(HoldItems==1){Temp2.tag = "roti1";
-			}else if(HoldItems==2){Temp2.tag = "kabab2"; if(PlayerPrefs.GetInt("ArrowKbab4") == 0){GameObject.Find("ArrowKbab4").GetComponent<Animator>().Play("ArrowKbab4"); GameObject.Find("ArrowKbab4").GetComponent<Animator>().enabled = true;}}
-			else if(HoldItems==3){Temp2.tag = "coffee1";if(PlayerPrefs.GetInt("ArrowCoffee4") == 0){GameObject.Find("ArrowCoffee4").GetComponent<Animator>().Play("ArrowCoffee4"); GameObject.Find("ArrowCoffee4").GetComponent<Animator>().enabled = true;}
-			}else if(HoldItems==4){Temp2.tag = "burger1";
-			}else if(HoldItems==5){Temp2.tag = "colddrink";if(PlayerPrefs.GetInt("ArrowColddrink4") == 0){GameObject.Find("ArrowColddrink4").GetComponent<Animator>().Play("ArrowColddrink4"); GameObject.Find("ArrowColddrink4").GetComponent<Animator>().enabled = true;}
-			}else if(HoldItems==6){Temp2.tag = "pizza1";if(PlayerPrefs.GetInt("ArrowPizza4") == 0){GameObject.Find("ArrowPizza4").GetComponent<Animator>().Play("ArrowPizza4"); GameObject.Find("ArrowPizza4").GetComponent<Animator>().enabled = true;}
-			}else if(HoldItems==7){Temp2.tag = "fish1";if(PlayerPrefs.GetInt("ArrowFish4") == 0){GameObject.Find("ArrowFish4").GetComponent<Animator>().Play("ArrowFish4"); GameObject.Find("ArrowFish4").GetComponent<Animator>().enabled = true;}
-			}else if(HoldItems==8){Temp2.tag = "veg1";if(PlayerPrefs.GetInt("ArrowVeg4") == 0){GameObject.Find("ArrowVeg4").GetComponent<Animator>().Play("ArrowVeg4"); GameObject.Find("ArrowVeg4").GetComponent<Animator>().enabled = true;}}
-		}
+		TagOrderItem(Temp2, HoldItems);
 		Temp2.AddComponent<BoxCollider>();
 		Temp2.GetComponent<BoxCollider>().isTrigger = true;
 		Temp2.AddComponent<Rigidbody>();
@@ -542,16 +550,8 @@
 		
 		
 		Temp = Instantiate(GameObject.Find ("PopItem"+item1), new Vector3 (0, 0,0), Quaternion.identity);
-		Temp.name = "CharacterItem6" ;{
-			if(item1==1){Temp.tag = "roti1";
-			}else if(item1==2){Temp.tag = "kabab2"; if(PlayerPrefs.GetInt("ArrowKbab4") == 0){GameObject.Find("ArrowKbab4").GetComponent<Animator>().Play("ArrowKbab4"); GameObject.Find("ArrowKbab4").GetComponent<Animator>().enabled = true;}}
-			else if(item1==3){Temp.tag = "coffee1";if(PlayerPrefs.GetInt("ArrowCoffee4") == 0){GameObject.Find("ArrowCoffee4").GetComponent<Animator>().Play("ArrowCoffee4"); GameObject.Find("ArrowCoffee4").GetComponent<Animator>().enabled = true;}
-			}else if(item1==4){Temp.tag = "burger1";
-			}else if(item1==5){Temp.tag = "colddrink";if(PlayerPrefs.GetInt("ArrowColddrink4") == 0){GameObject.Find("ArrowColddrink4").GetComponent<Animator>().Play("ArrowColddrink4"); GameObject.Find("ArrowColddrink4").GetComponent<Animator>().enabled = true;}
-			}else if(item1==6){Temp.tag = "pizza1";if(PlayerPrefs.GetInt("ArrowPizza4") == 0){GameObject.Find("ArrowPizza4").GetComponent<Animator>().Play("ArrowPizza4"); GameObject.Find("ArrowPizza4").GetComponent<Animator>().enabled = true;}
-			}else if(item1==7){Temp.tag = "fish1";if(PlayerPrefs.GetInt("ArrowFish4") == 0){GameObject.Find("ArrowFish4").GetComponent<Animator>().Play("ArrowFish4"); GameObject.Find("ArrowFish4").GetComponent<Animator>().enabled = true;}
-			}else if(item1==8){Temp.tag = "veg1";if(PlayerPrefs.GetInt("ArrowVeg4") == 0){GameObject.Find("ArrowVeg4").GetComponent<Animator>().Play("ArrowVeg4"); GameObject.Find("ArrowVeg4").GetComponent<Animator>().enabled = true;}}
-		}
+		Temp.name = "CharacterItem6" ;
+		TagOrderItem(Temp, item1);
 		Temp.AddComponent<BoxCollider>();
 		Temp.GetComponent<BoxCollider>().isTrigger = true;
 		Temp.AddComponent<Rigidbody>();
@@ -568,16 +568,8 @@
 		
 		
 		Temp2 = Instantiate(GameObject.Find ("PopItem"+HoldItems), new Vector3 (0, 0,0), Quaternion.identity);
-		Temp2.name = "CharacterItem66" ;{
-			if(HoldItems==1){Temp2.tag = "roti1";
-			}else if(HoldItems==2){Temp2.tag = "kabab2"; if(PlayerPrefs.GetInt("ArrowKbab4") == 0){GameObject.Find("ArrowKbab4").GetComponent<Animator>().Play("ArrowKbab4"); GameObject.Find("ArrowKbab4").GetComponent<Animator>().enabled = true;}}
-			else if(HoldItems==3){Temp2.tag = "coffee1";if(PlayerPrefs.GetInt("ArrowCoffee4") == 0){GameObject.Find("ArrowCoffee4").GetComponent<Animator>().Play("ArrowCoffee4"); GameObject.Find("ArrowCoffee4").GetComponent<Animator>().enabled = true;}
-			}else if(HoldItems==4){Temp2.tag = "burger1";
-			}else if(HoldItems==5){Temp2.tag = "colddrink";if(PlayerPrefs.GetInt("ArrowColddrink4") == 0){GameObject.Find("ArrowColddrink4").GetComponent<Animator>().Play("ArrowColddrink4"); GameObject.Find("ArrowColddrink4").GetComponent<Animator>().enabled = true;}
-			}else if(HoldItems==6){Temp2.tag = "pizza1";if(PlayerPrefs.GetInt("ArrowPizza4") == 0){GameObject.Find("ArrowPizza4").GetComponent<Animator>().Play("ArrowPizza4"); GameObject.Find("ArrowPizza4").GetComponent<Animator>().enabled = true;}
-			}else if(HoldItems==7){Temp2.tag = "fish1";if(PlayerPrefs.GetInt("ArrowFish4") == 0){GameObject.Find("ArrowFish4").GetComponent<Animator>().Play("ArrowFish4"); GameObject.Find("ArrowFish4").GetComponent<Animator>().enabled = true;}
-			}else if(HoldItems==8){Temp2.tag = "veg1";if(PlayerPrefs.GetInt("ArrowVeg4") == 0){GameObject.Find("ArrowVeg4").GetComponent<Animator>().Play("ArrowVeg4"); GameObject.Find("ArrowVeg4").GetComponent<Animator>().enabled = true;}}
-		}
+		Temp2.name = "CharacterItem66" ;
+		TagOrderItem(Temp2, HoldItems);
 		Temp2.AddComponent<BoxCollider>();
 		Temp2.GetComponent<BoxCollider>().isTrigger = true;
 		Temp2.AddComponent<Rigidbody>();
@@ -598,16 +590,8 @@
 		// Temp3 is named CharacterItem666 so the Find calls below reach it and not the other two
 		// items.
 		Temp3 = Instantiate(GameObject.Find ("PopItem"+HoldItems2), new Vector3 (0, 0,0), Quaternion.identity);
-		Temp3.name = "CharacterItem666" ;{
-			if(HoldItems2==1){Temp3.tag = "roti1";
-			}else if(HoldItems2==2){Temp3.tag = "kabab2"; if(PlayerPrefs.GetInt("ArrowKbab4") == 0){GameObject.Find("ArrowKbab4").GetComponent<Animator>().Play("ArrowKbab4"); GameObject.Find("ArrowKbab4").GetComponent<Animator>().enabled = true;}}
-			else if(HoldItems2==3){Temp3.tag = "coffee1";if(PlayerPrefs.GetInt("ArrowCoffee4") == 0){GameObject.Find("ArrowCoffee4").GetComponent<Animator>().Play("ArrowCoffee4"); GameObject.Find("ArrowCoffee4").GetComponent<Animator>().enabled = true;}
-			}else if(HoldItems2==4){Temp3.tag = "burger1";
-			}else if(HoldItems2==5){Temp3.tag = "colddrink";if(PlayerPrefs.GetInt("ArrowColddrink4") == 0){GameObject.Find("ArrowColddrink4").GetComponent<Animator>().Play("ArrowColddrink4"); GameObject.Find("ArrowColddrink4").GetComponent<Animator>().enabled = true;}
-			}else if(HoldItems2==6){Temp3.tag = "pizza1";if(PlayerPrefs.GetInt("ArrowPizza4") == 0){GameObject.Find("ArrowPizza4").GetComponent<Animator>().Play("ArrowPizza4"); GameObject.Find("ArrowPizza4").GetComponent<Animator>().enabled = true;}
-			}else if(HoldItems2==7){Temp3.tag = "fish1";if(PlayerPrefs.GetInt("ArrowFish4") == 0){GameObject.Find("ArrowFish4").GetComponent<Animator>().Play("ArrowFish4"); GameObject.Find("ArrowFish4").GetComponent<Animator>().enabled = true;}
-			}else if(HoldItems2==8){Temp3.tag = "veg1";if(PlayerPrefs.GetInt("ArrowVeg4") == 0){GameObject.Find("ArrowVeg4").GetComponent<Animator>().Play("ArrowVeg4"); GameObject.Find("ArrowVeg4").GetComponent<Animator>().enabled = true;}}
-		}
+		Temp3.name = "CharacterItem666" ;
+		TagOrderItem(Temp3, HoldItems2);
 		Temp3.AddComponent<BoxCollider>();
 		Temp3.GetComponent<BoxCollider>().isTrigger = true;
 		Temp3.AddComponent<Rigidbody>();
